The helper-process launchers in Tools only report whether the child exited with code 0. Everything the child writes to standard output is read and then thrown away, so a caller cannot show or log why a helper failed, or use what it printed. Both the untimed and the timed launcher should be able to hand that text back on request. The existing calls must behave as they do now. For the timed form, the text must still be collected when the deadline kills the child. That form may also wait, at most one more timeout span, for a child's last lines to arrive.

Both StartProcessWithSTDOut overloads redirect standard output and return a bool. Neither gives the caller the output. The untimed one calls process.StandardOutput.ReadToEnd() and ignores the returned string; its own comment says the text is discarded. The timed one calls BeginOutputReadLine with no OutputDataReceived handler, so the lines are read and dropped. The redirect exists only so the child never stalls on a full pipe. When a helper returns a non-zero exit code, the caller gets false and nothing else. It has nothing to put into the error log and no way to read what the helper printed on success.

The need is the same for both launchers: keep whatever was read, in a form the caller can use, without changing what today's calls get. So I keep both existing signatures as they are and add a companion to each with an extra trailing out string. Existing calls such as StartProcessWithSTDOut("sh", "-c \"echo done\"", 5000) still bind to the three-argument int overload. An out argument cannot be confused with the int, so overload resolution stays unambiguous.

I considered folding both bodies into one private runner that takes a timeout and a working directory, with the public overloads as thin wrappers. The two bodies do share most of their StartInfo setup. But they differ in the important part. The untimed one reads synchronously to the end and then waits forever. The timed one reads asynchronously so that WaitForExit(waitTimeout) can actually time out. A shared runner would need a branch on the timeout value, and a -1 passed to the timed overload would quietly switch reading modes. Instead, each existing body becomes the out variant of its own kind, and the old signature becomes a two-line wrapper that discards the string. Each reading strategy stays where it is, and the working-directory difference stays too, since only the timed body sets WorkingDirectory to GetApplicationPath().

For the untimed variant the change is small. ReadToEnd already returns the full text, so its result goes into output. That text is exact, including the child's own newlines and any last line without a terminator. I set output to string.Empty right after the process object is created. That way the out parameter is assigned on every path, including a failed Start, where the catch sets exitCode to 1 and the method returns false with an empty string. If ReadToEnd succeeds and a later call throws, output keeps what was read. That is more useful than clearing it.

The timed variant needs real work because the reading happens on another thread. I add an OutputDataReceived handler before BeginOutputReadLine. The handler appends each non-null e.Data to a StringBuilder with AppendLine. Process signals the end of the redirected stream by raising the event once with null Data, so the handler uses that null to set a local outputEnded flag. The handler runs on a pool thread while the calling thread later reads the buffer, so every access happens under lock (buffer). The builder serves both as the data and as the monitor.

There is a known gap with the asynchronous reader: WaitForExit with a timeout can return true before the last OutputDataReceived events have fired. If I read the buffer right after the exit code, the final lines could be missing, and those are often the error message. The usual fix is a parameterless WaitForExit(). I reject it here, because it waits for end of stream with no bound. A child that leaves a background grandchild holding the pipe open would then block the timed overload forever, which defeats its purpose. Instead, after taking ExitCode, I check outputEnded under the lock. If it is still false, I call Monitor.Wait(buffer, waitTimeout). The handler calls Monitor.PulseAll when it sees the null line, so in the normal case this wait ends as soon as the stream closes. In the worst case it gives up after one more waitTimeout span. The exit code is already taken before this wait, so the wait can only delay the result, never change it. That delay is the one thing a caller of the existing timed overload could notice. I state it in the doc comments of both timed signatures, since the discarding wrapper goes through the same path.

I deliberately do not use a ManualResetEvent for this signal. If the method disposed it while a late handler call was still on its way, Set would throw ObjectDisposedException on a pool thread, outside any catch, and could bring the process down. The monitor on the builder has nothing to dispose, so a late event simply appends to a buffer that nobody reads anymore.

On the timeout path nothing changes. Kill runs, exitCode becomes 1, and I do not wait for the output at all. output then holds the lines that arrived before the kill. For a sleep child that is nothing, so the string is empty. The final lock (buffer) and output = buffer.ToString() sit after the catch. The out parameter is therefore assigned on every path: normal exit, timeout, exception from Start or Kill. In each case it holds what the handler had appended so far.

Here are two concrete cases. With executable "sh", arguments "-c \"echo done\"" and waitTimeout 5000, the current overload returns true and the word done is lost. Through the new out overload the result is still true, and output is "done" followed by Environment.NewLine. The handler receives the line without its terminator and AppendLine adds the platform newline. The three-argument call returns true exactly as before. With "sleep", "5" and 500, the wait times out after half a second, Kill runs, and the result is false both before and after. The out overload gives an empty string, because sleep prints nothing.

There is an edge case in the value of waitTimeout. A timed call with -1 waits indefinitely in WaitForExit, and Monitor.Wait(buffer, -1) also waits indefinitely. This is consistent: an infinite timeout means waiting for the end of output as well. A value of 0 makes Monitor.Wait return at once if the output has not ended, so output may be incomplete, but the result is unaffected. Other negative values already make WaitForExit throw after Start. The catch still turns that into false, and output is whatever arrived in the meantime, probably empty.

The untimed overload keeps its lack of a timeout, and its comment keeps saying so. Only the sentence about the text being discarded changes, because the text is now kept. The Verb, CreateNoWindow and RedirectStandardInput settings stay untouched in both bodies, and so do the process.Close() calls on the success paths. The file header lists what Tools does, so I extend the line about launching helper processes to say that their standard output can be handed back on request.

A test should pin down that the out overloads agree with the existing ones on the bool. It should check that the timed out variant returns "done" plus a newline for the sh echo case. It should check that the timed sleep case returns false with an empty string. It should check that the untimed out variant returns the exact text, so "printf abc" yields "abc" without a newline, while the timed variant would append one. A last check can pass an executable that does not exist and expect false and string.Empty from both out overloads, without any exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the program: listing a disc recorder's write speeds through IMAPI2
  * and naming media profiles, copying and deleting directory trees, reading and writing DICOM
- * attributes addressed by hex group and element strings, launching helper processes, and appending
- * timestamped lines to log files. The DICOM helpers share the same hex parsing of the tag and work
+ * attributes addressed by hex group and element strings, launching helper processes and, on
+ * request, handing back what they wrote to standard output, and appending timestamped lines to
+ * log files. The DICOM helpers share the same hex parsing of the tag and work
  * on the image's attribute collection. GetStudyDate and IsPresentationFile build on GetAttribute,
  * and ClearShutter builds on SetAttribute. No state is kept between calls. Log and marker paths
  * are rebuilt from GetApplicationPath on every call, and the log writers need a Logs folder
@@ -313,11 +314,23 @@
         /// <summary>
         /// Runs the executable with no window and its output redirected, blocks until it exits, and
         /// reports success as exit code 0. A failed start or any other exception counts as failure.
+        /// The output is read and discarded.
         /// </summary>
         public static bool StartProcessWithSTDOut(string executable, string arguments)
+        {
+            string output;
+            return StartProcessWithSTDOut(executable, arguments, out output);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands back everything the child wrote to standard
+        /// output, exactly as read. It is empty if the child never started.
+        /// </summary>
+        public static bool StartProcessWithSTDOut(string executable, string arguments, out string output)
         {
             var exitCode = 0;
             var process = new System.Diagnostics.Process();
+            output = string.Empty;
 
             process.StartInfo.RedirectStandardInput = false;
             process.StartInfo.RedirectStandardOutput = true;
@@ -332,9 +345,9 @@
             {
                 process.Start();
                 // Output is read to the end before waiting so the child cannot stall on a full
-                // output pipe; the text itself is discarded. There is no timeout, so a child that
-                // never exits blocks this call.
-                process.StandardOutput.ReadToEnd();
+                // output pipe; the text is kept exactly as read for the caller. There is no
+                // timeout, so a child that never exits blocks this call.
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 process.Close();
@@ -403,12 +416,31 @@
         /// <summary>
         /// Timed variant that also runs the child in the application folder and waits at most
         /// waitTimeout milliseconds. A child still running at the deadline is killed and reported
-        /// as failure; otherwise success means exit code 0.
+        /// as failure; otherwise success means exit code 0. The output is read and discarded, and
+        /// a child that exits in time may keep the call waiting up to another waitTimeout
+        /// milliseconds for the end of its output.
         /// </summary>
         public static bool StartProcessWithSTDOut(string executable, string arguments, int waitTimeout)
+        {
+            string output;
+            return StartProcessWithSTDOut(executable, arguments, waitTimeout, out output);
+        }
+
+        /// <summary>
+        /// Same as the timed overload above, but hands back the lines the child wrote to standard
+        /// output, each ended with a newline. After a timeout it holds the lines read before the
+        /// child was killed, and it is empty if the child never started. A child that exits in
+        /// time may keep the call waiting up to another waitTimeout milliseconds while its last
+        /// lines arrive.
+        /// </summary>
+        public static bool StartProcessWithSTDOut(string executable, string arguments, int waitTimeout, out string output)
         {
             var exitCode = 0;
             var process = new System.Diagnostics.Process();
+            // The output handler runs on another thread, so the buffer doubles as the lock that
+            // guards it and the end-of-output flag.
+            var buffer = new System.Text.StringBuilder();
+            var outputEnded = false;
             process.StartInfo.WorkingDirectory = GetApplicationPath();
             process.StartInfo.RedirectStandardInput = false;
             process.StartInfo.RedirectStandardOutput = true;
@@ -422,6 +454,20 @@
             {
                 process.Start();
                 // Standard output is drained in the background, so the wait below can time out.
+                // Every line is kept; a null line marks the end of the output.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    lock (buffer)
+                    {
+                        if (e.Data != null)
+                            buffer.AppendLine(e.Data);
+                        else
+                        {
+                            outputEnded = true;
+                            System.Threading.Monitor.PulseAll(buffer);
+                        }
+                    }
+                };
                 process.BeginOutputReadLine();
                 // WaitForExit returns false when the timeout runs out first, e.g. a waitTimeout of
                 // 5000 gives the child five seconds.
@@ -435,11 +481,20 @@
                 else
                 {
                     exitCode = process.ExitCode;
+                    // The child has exited, but its last lines may still be on their way; wait
+                    // for the end of the output, at most another waitTimeout milliseconds.
+                    lock (buffer)
+                    {
+                        if (!outputEnded)
+                            System.Threading.Monitor.Wait(buffer, waitTimeout);
+                    }
                 }
                 process.Close();
             }
             catch { exitCode = 1; }
 
+            lock (buffer)
+                output = buffer.ToString();
             return (exitCode == 0);
         }
     }
